The cloud layer is fixed in code. It always has eleven lanes two units apart starting at y = -11. It always places six starting clouds between x = -12 and 12, spawns new clouds at x = -16, and waits one second and then 4 to 8 seconds between spawns. A level cannot ask for fewer, denser or wider lanes, or for a different pace, without editing this class.

These values should become settings that level code or the inspector can change before play starts. The current numbers stay as the defaults.

Freeing a lane from a cloud's y should pick the nearest lane, so spacings that floats cannot represent exactly still free the right lane.

Today the lane layout is spread across the class as bare numbers. The clouds array is created with eleven entries. getRandomPosition turns a lane index into y with placeIndex * 2 - 11, and removeAtLine reverses that with (int)((y + 11) / 2f). Start loops six times with x drawn from -12 to 12. Update spawns at -16 and draws the next interval from 4 to 8. spawnInterval starts at 1 so the first spawn comes quickly. Both the header comment and the comment in Update repeat these numbers. Changing the layout means touching several places that must agree, and the two lane conversions can drift apart silently.

The level setup already reaches into this component from outside and assigns prefabList on it, so level code is clearly expected to configure the manager. I want the lane count, spacing, lowest lane, starting count, starting x range, spawn x, first delay and interval range to be public fields of the same kind as prefabList. Each gets the value the code uses today as its default. With untouched defaults a scene behaves exactly as now. The name prefabList and the static instance getter stay as they are, so the existing lookups keep working.

The array size is the subtle part. It is currently allocated in the field initializer. If the lane count becomes a field, the array has to be sized after level code has had a chance to set it. Awake is too early: when a component is added from code, Awake runs during the add, before the caller assigns anything. Start is the right moment. It runs before the first Update, and it is where the initial clouds take their lanes anyway. So Start creates the clouds array from laneCount, sets spawnInterval to firstSpawnDelay and resets counter before it pools the old children and places the starting clouds. The field declaration of clouds keeps no initializer.

With the layout configurable, Start should refuse nonsense before it builds anything. A lane count of zero would give an empty array. The first getRandomPosition call would then throw "no place", which blames the wrong thing. A spacing of zero or less breaks the y-to-lane conversion: dividing by zero gives an infinite or undefined index. Both cases throw a UnityException with a message that names the problem. This matches how the class already reports its own failures.

The two lane conversions move into one pair of small private helpers. getLaneY returns lowestLane + lane * laneSpacing. getLaneIndex returns the rounded (y - lowestLane) / laneSpacing. getRandomPosition builds its Vector3 from getLaneY, and removeAtLine indexes clouds with getLaneIndex. With a single definition the two directions cannot disagree. The comment in removeAtLine that works through the old formula is replaced by one saying it inverts getLaneY.

Rounding instead of truncating matters as soon as the spacing is configurable. The current cast to int truncates toward zero, so any y a hair below the exact value of a lane above the lowest lands one lane low. Take the current numbers: y = -1 gives (-1 + 11) / 2 = 5 and frees lane 5. But y = -1.01 gives 4.995, and the cast frees lane 4. Lane 5 stays marked as taken forever, and lane 4 is freed while its cloud may still be on screen. With the default spacing of 2, the positions getRandomPosition writes are whole numbers and this rarely bites. With a spacing like 0.3, lowestLane + lane * 0.3 is usually not exact in float, and truncation then frees the wrong lane regularly. Mathf.RoundToInt snaps to the nearest lane. For exact lane positions it gives the same index as today: y = -11 is lane 0, y = -1 is lane 5, y = 9 is lane 10. For y = -1.01 it gives 5 instead of 4.

Rounding does move the boundaries for y values that lie between lanes or outside the lane range. Such values never come from a cloud placed by this class. Exactly halfway between two lanes, RoundToInt picks the even index: y = 0 gives 5.5 and so lane 6, where the cast gave 5. Below the lowest lane, y = -12 still gives lane 0. But y = -12.5 gives -0.75, which now rounds to -1 and throws IndexOutOfRangeException, where truncation gave lane 0. Above the top lane, y = 10 gives 10.5, which rounds to the even 10, while y = 11 gives 11 and throws as before. I keep the out-of-range throw instead of clamping. Silently freeing an edge lane for a far-off y would hide a real mismatch between the caller and the layout, which is the same reasoning behind the current behaviour.

Start also gets safer about the starting count. Today it calls getRandomPosition six times unconditionally. That works with eleven lanes, but it would throw as soon as a level set initialClouds above laneCount. The loop now also checks hasFreePlace and simply stops when every lane is taken. Update already guards its spawn the same way. With the defaults, six is below eleven, so exactly six clouds are placed as before.

Update keeps its structure. When counter passes spawnInterval it draws the next interval from minSpawnInterval to maxSpawnInterval, resets counter, and spawns at spawnX if a lane is free. Its comment is rewritten to name those settings instead of the literal one, four and eight seconds. It still notes that the timer restarts even when no lane is free. UnityEngine.Random.Range tolerates a min above max, so I do not validate that pair; an inverted range just behaves like the swapped one.

Other approaches are possible. Keeping the constants and adding a few setters would leave the two conversions duplicated and the array size fixed. A separate layout object shared with other managers is more than this single class needs. Plain public fields match how prefabList is already exposed and configured, and they show up in the inspector without extra code.

The class header comment currently states eleven lanes, six clouds and x = -16 as facts. It is rewritten to describe the configurable layout and spawning, and it gives the defaults as eleven lanes from y = -11 to 9, six starting clouds between x = -12 and 12, and spawns at x = -16. It also says removeAtLine frees the lane nearest to the given y. The statements about getRandomPosition throwing when no lane is free, and about the instance getter throwing before Awake, remain true and stay.

A test should pin down several things. With defaults, Start creates six children whose local y values are odd integers from -11 to 9, and the first spawn after one second appears at x = -16. removeAtLine(-1.01) frees lane 5 rather than lane 4. With laneCount 3 and initialClouds 6, Start places three clouds and does not throw. With laneSpacing 0.3 and lowestLane 0, a cloud's own y frees its own lane. A laneCount of 0 or a laneSpacing of 0 makes Start throw a UnityException.

@@ -1,9 +1,12 @@
 /*
- * Spawns pooled cloud prefabs as children of this object into eleven horizontal lanes, and the
- * clouds array records which lanes are taken. getRandomPosition marks a random free lane as taken
- * and throws when none is left. Start places six clouds at random x positions, Update adds one
- * more at x = -16 each time its timer passes, and removeAtLine frees a lane. The static instance
- * is set in Awake, and its getter throws before that.
+ * Spawns pooled cloud prefabs as children of this object into horizontal lanes, and the clouds
+ * array records which lanes are taken. The lane layout (laneCount lanes, laneSpacing apart, the
+ * lowest at lowestLane) and the spawning (initialClouds at random x between initialMinX and
+ * initialMaxX in Start, then one more at spawnX each time the timer passes) are set from the
+ * inspector or by level code before Start; the defaults give eleven lanes from y = -11 to 9, six
+ * starting clouds between x = -12 and 12, and new clouds at x = -16. getRandomPosition marks a
+ * random free lane as taken and throws when none is left, and removeAtLine frees the lane nearest
+ * to a y position. The static instance is set in Awake, and its getter throws before that.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +15,24 @@
 
 public class CloudManager : ObjectManager
 {
-	private bool[] clouds = new bool[11];
-	private float spawnInterval = 1f;
+	// Lane layout; read once in Start.
+	public int laneCount = 11;
+	public float laneSpacing = 2f;
+	public float lowestLane = -11f;
+
+	// Clouds placed in Start, at random x between initialMinX and initialMaxX.
+	public int initialClouds = 6;
+	public float initialMinX = -12f;
+	public float initialMaxX = 12f;
+
+	// Clouds added later by Update.
+	public float spawnX = -16f;
+	public float firstSpawnDelay = 1f;
+	public float minSpawnInterval = 4f;
+	public float maxSpawnInterval = 8f;
+
+	private bool[] clouds;
+	private float spawnInterval;
 	private float counter = 0f;
 	
 	private static CloudManager _instance;
@@ -35,15 +54,24 @@
 
 	public void Start()
 	{
+		if (laneCount < 1)
+			throw new UnityException("CloudManager needs at least one lane.");
+		if (laneSpacing <= 0f)
+			throw new UnityException("CloudManager lane spacing must be positive.");
+
+		clouds = new bool[laneCount];
+		spawnInterval = firstSpawnDelay;
+		counter = 0f;
+
 		while (transform.childCount > 0)
 		{
 			Transform child = transform.GetChild(0);
 			ObjectPool.poolInstance(child.gameObject);
 		}
 		
-		for (int i=0; i < 6; i++)
+		for (int i=0; i < initialClouds && hasFreePlace(); i++)
 		{
-			addObject(getRandomPosition(UnityEngine.Random.Range(-12f, 12f)));
+			addObject(getRandomPosition(UnityEngine.Random.Range(initialMinX, initialMaxX)));
 		}
 	}
 
@@ -54,14 +82,14 @@
 
 		if (counter > spawnInterval)
 		{
-			// The first spawn comes after one second, and later ones wait a random 4 to 8 seconds.
-			// The timer restarts even when no lane is free.
-			spawnInterval = UnityEngine.Random.Range(4f, 8f);
+			// The first spawn comes after firstSpawnDelay seconds, and later ones wait a random
+			// minSpawnInterval to maxSpawnInterval seconds. The timer restarts even when no lane is free.
+			spawnInterval = UnityEngine.Random.Range(minSpawnInterval, maxSpawnInterval);
 			counter = 0f;
 
 			if (hasFreePlace())
 			{
-				addObject(getRandomPosition(-16f));
+				addObject(getRandomPosition(spawnX));
 			}
 		}
 
@@ -79,9 +107,19 @@
 	
 	public void removeAtLine(float y)
 	{
-		// Inverts the lane mapping y = index*2 - 11; for example, y = -1 gives (-1 + 11)/2 = 5.
-		int lineIndex = (int)((y + 11) / 2f);
+		// Inverts getLaneY; rounding keeps a y that is not exact in float from landing one lane low.
+		int lineIndex = getLaneIndex(y);
 		clouds[lineIndex] = false;
+	}
+
+	private float getLaneY(int lane)
+	{
+		return lowestLane + lane * laneSpacing;
+	}
+
+	private int getLaneIndex(float y)
+	{
+		return Mathf.RoundToInt((y - lowestLane) / laneSpacing);
 	}
 
 	private bool hasFreePlace()
@@ -119,7 +157,7 @@
 
 		clouds[placeIndex] = true;
 
-		Vector3 newPosition = new Vector3(xPosition, placeIndex * 2 - 11, 0);
+		Vector3 newPosition = new Vector3(xPosition, getLaneY(placeIndex), 0);
 		return newPosition;
 	}
 }
